The company account info control only looks at its entity and its edit flag while it loads. Assigning a different entity, or switching between read-only and editable, on a control already on screen changes the property but not the fields, so the user sees one record while the code holds another. The fields should follow both properties at any time. A new, unsaved entity assigned late needs its audit values like any other, but switching editability must not renew them. Assigning no entity should empty the bound fields where they can be reset, and a value still being typed should stay with the record shown until then.

The two properties on this control promise more than they deliver. The setters of Entity and EnableEdit just store the value, and the only reader that does anything with them is OnLoadEx, which stamps a new entity and then calls Binding with the entity and the flag. The comment in the two-argument constructor says so openly: changing either one after load does not rebind the controls. Anyone who reuses a loaded control therefore gets a property that accepts the value and a screen that ignores it.

Take a control loaded with entity A, whose company code is D001, and EnableEdit false. After load somebody assigns entity B, with company code D002. With the present lines the Entity getter returns B, yet nothing calls Binding again, so the lookup still shows D001 and the editors still belong to A. If the form then saves control.Entity, it saves a record the user never looked at. With the new setter, B is bound as part of the assignment and the lookup's value becomes D002.

The second example is an unsaved entity assigned at 10:05 to a control that is already open. Stamping sits inside OnLoadEx, so today LastUpdateDatetime is never filled for it, although the same entity passed before load would get it. Under the new lines the assignment stamps it with 10:05. If EnableEdit then goes from false to true at 10:20, the fields are rebound but the stamp stays at 10:05, because the EnableEdit setter does not go through the stamping step at all.

That difference is why I split the load work into pieces instead of calling one refresh routine from everywhere. StampNewEntity holds the existing conditions untouched: an entity, not persistent, and a user session. BindEntity holds the existing Binding call. OnLoadEx runs both in the order it does now, so the bound controls still show stamped values. The Entity setter runs the stamp and the rebind, and the EnableEdit setter only the rebind.

A flag named loaded decides whether a setter should act. Before load the setters must stay passive, since the constructor assigns both values right after InitializeComponent and binding at that point would happen before the base class has done its own load work. The flag turns true only after the first stamp and bind in OnLoadEx. Until then assignments are merely stored, exactly as today, and an entity assigned between construction and load is picked up by the load itself.

The obvious shortcut is to call Binding again from the setters and nothing more. I do not trust that. Binding comes from the base class, and it probably adds ordinary Windows Forms data bindings to the child controls. Adding a second binding for a property that already has one throws an ArgumentException, so a bare second call would likely fail on the first editor. Even if the base class copes with it, I would rather not lean on that here. ReleaseBindings therefore walks the control tree and removes what is there before BindEntity runs.

I considered removing only the bindings whose data source is the previous entity. That is tidier on paper, but it goes wrong if the base class puts some wrapper between the entity and the control: nothing would match, nothing would be removed, and the duplicate would be back. Everything inside this control serves one entity, so clearing all bindings below it is the sturdier choice. It still has to be checked that no child carries a binding of its own set up elsewhere, since that one would be cleared as well.

Text that is still being typed needs care. Bindings normally write to their source when the editor is validated, so an editor that has focus can hold a value the entity has not received yet. If the bindings go first, that value is lost, and for an EnableEdit switch the rebind would even put the old value back in front of the user. RebindEntity therefore calls Validate before releasing anything, which pushes the pending value into the entity that was on screen. If an editor rejects its value, the rebind goes ahead regardless and that input is dropped.

Assigning null is the other awkward case. BindEntity skips a null entity, as the load does, so after the bindings are released the previous record's text would simply stay on screen. For that case ReleaseBindings also resets each property that was bound, through its property descriptor. I prefer this to setting Text to an empty string on every control, because that would wipe the caption of a bound check box. The reset happens after the binding is gone, so it cannot write blanks into the old entity. A property without a known default is left alone.

Both setters return early when the value does not change. For EnableEdit this spares a pointless rebind. For Entity it matters more: assigning the same unsaved instance again would otherwise renew its stamp. I compare by reference, since the entity type may define its own notion of equality and two distinct instances must count as a change. Consequently, reassigning the same instance does not act as a refresh, just as it does nothing today. Moving from an unsaved A to B and back to A does stamp A again, which I accept for a record that has not been saved.

The company code lookup stays a one-time setup in OnLoadEx, still after the first binding and with the same arguments and the same suppressed warnings. It is given the control and a provider type, not the entity, so a new entity should only change the selected value and not the list behind it. I expect the lookup to show the right text after a rebind, but that is worth confirming on screen, because the call's name hints that its data may arrive later.

Comments need to follow. The one in the two-argument constructor becomes false and has to say that later changes go through the setters. The one in the default constructor says an entity counts only if it is assigned before load, which no longer tells the whole story. No public name or signature changes, so code that sets both values up front compiles and behaves as before.

A test should host the control in a form, load it with A, assign B, and check that the editors show B and that typing reaches B and leaves A alone. It should assign an unsaved entity after load and check the stamp, then flip EnableEdit and check that LastUpdateDatetime has not moved. It should assign null and expect blank bound editors with A's values intact. Finally, typing into a focused editor and then switching should leave the typed value in the entity that was shown.

@@ -36,6 +36,11 @@
         /// </summary>
         OGCompanyAccountInfo entity;
 
+        /// <summary>
+        /// 控件是否已加载并完成首次绑定
+        /// </summary>
+        bool loaded;
+
 
         #endregion 
 
@@ -47,7 +52,8 @@
         public ctlOGCompanyAccountInfo()
         {
             // With this constructor Entity stays null, so OnLoadEx skips stamping and binding
-            // unless Entity is assigned before the control loads.
+            // unless Entity is assigned before the control loads. An entity assigned later is
+            // stamped and bound by the property setter.
             InitializeComponent();
         }
 
@@ -59,8 +65,8 @@
         public ctlOGCompanyAccountInfo(BRAMENEX.Entity.OGCompanyAccountInfo entity, bool enableEdit)
         {
             InitializeComponent();
-            // Both values are only stored here; OnLoadEx reads them, so changing them after load
-            // does not rebind the controls.
+            // Both values are only stored here, because the control has not loaded yet; OnLoadEx
+            // reads them. Changes made after load are applied by the property setters.
             this.Entity = entity;
             this.EnableEdit = enableEdit;         
         }
@@ -80,7 +86,14 @@
             }
             set
             {
+                if (enableEdit == value)
+                    return;
+
                 enableEdit = value;
+
+                // Only the editability changes, so the entity is not stamped again.
+                if (loaded)
+                    RebindEntity();
             }
         }
 
@@ -95,7 +108,16 @@
             }
             set
             {
+                if (object.ReferenceEquals(entity, value))
+                    return;
+
                 entity = value;
+
+                if (loaded)
+                {
+                    StampNewEntity();
+                    RebindEntity();
+                }
             }
         }
 
@@ -107,6 +129,26 @@
         {
             base.OnLoadEx(e);
 
+            StampNewEntity();
+            BindEntity();
+
+            // From here on the property setters refresh the child controls themselves.
+            loaded = true;
+
+#pragma warning disable 612,618
+            ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(Dealer1Provider), this.lkpCompanyCode, true, true);
+#pragma warning restore 612,618
+        }
+
+        #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// 填写新建实体的创建及更新信息
+        /// </summary>
+        private void StampNewEntity()
+        {
             // Stamping runs only for a new, unpersisted entity while a user session exists, and
             // before binding so the bound controls show the stamped values; each field is set only
             // if the entity's persistence metadata declares that property name.
@@ -133,13 +175,55 @@
                     this.Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
             }
 
+        }
+
+        /// <summary>
+        /// 将实体绑定到子控件
+        /// </summary>
+        private void BindEntity()
+        {
             //基础操作
             if (this.Entity != null) Binding(this.Controls, typeof(BRAMENEX.Entity.OGCompanyAccountInfo), this.Entity, this.EnableEdit);
-
-#pragma warning disable 612,618
-            ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(Dealer1Provider), this.lkpCompanyCode, true, true);
-#pragma warning restore 612,618
-
+        }
+
+        /// <summary>
+        /// 加载后重新绑定实体
+        /// </summary>
+        private void RebindEntity()
+        {
+            // Push a value still being typed into the entity shown so far, while its bindings exist.
+            this.Validate();
+
+            // Without an entity nothing is bound again, so the old values must be emptied here.
+            ReleaseBindings(this.Controls, this.Entity == null);
+            BindEntity();
+        }
+
+        /// <summary>
+        /// 解除子控件的数据绑定
+        /// </summary>
+        /// <param name="controls">子控件集合</param>
+        /// <param name="clearValues">是否同时清空已绑定的值</param>
+        private void ReleaseBindings(System.Windows.Forms.Control.ControlCollection controls, bool clearValues)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    string propertyName = control.DataBindings[i].PropertyName;
+                    control.DataBindings.RemoveAt(i);
+
+                    if (!clearValues) continue;
+
+                    // The binding is already gone, so the reset does not reach the old entity.
+                    System.ComponentModel.PropertyDescriptor property =
+                        System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+                    if (property != null && property.CanResetValue(control))
+                        property.ResetValue(control);
+                }
+
+                ReleaseBindings(control.Controls, clearValues);
+            }
         }
         #endregion 
     }
